The command runner reads commands only from standard input. Every scenario has to be piped in whole, and shared steps such as screen size, device and sign-in setup get copied between runs. There is also no way to annotate a command sequence or label the output. A line starting with # only prints "unknown command: #".

The runner should be able to run command files: from a command, from files named on the command line before standard input, and from inside other command files. Those files should allow comment lines and printed labels, so scenarios can be kept, shared and read.

Today Main calls Start, then feeds each line of standard input to Do until input ends, a line reads quit, or Host.quit is set. Do splits the line on spaces, dispatches on the first word, and prints any exception as its type name and message, so one bad line never stops the run. There is no other source of commands. Any setup sequence has to be typed or piped in full every time, and it cannot include itself from a shared file.

The gap shows in two concrete inputs. "run setup.txt" falls to the default branch and prints "unknown command: run". "# now press the menu" splits into words whose first is "#", and prints "unknown command: #". Under the new lines, the first reads setup.txt and feeds each of its lines to Do. The second returns silently, the same as a blank line does.

I want one entry point for files: a "run" case in Do that takes rest as the path. Main also needs the same ability for files named on the command line. It gains a string[] args parameter and, after Start, passes each path through Do as "run " plus the path. Going through Do rather than calling the file reader directly means a missing or unreadable file is reported the way every other failure is, as the exception's type and message, and the next file or stdin line still runs. The cost is that a path with runs of several spaces collapses to single spaces, because Do rejoins the words. Such paths are rare enough that I accept it for the uniformity.

The reader itself is a private static Run method next to Show. It combines the path with a static folder field, reads all lines up front with File.ReadAllLines, then calls Do on each. It stops when Host.quit is set or when a trimmed line reads quit. That mirrors the Main loop, so quit means "stop reading this input". In a command file it ends only that file, and the file that ran it, or standard input, carries on. I considered making quit end the whole program from inside a file. But Do has no quit case today, and Main is the only place that treats the word specially. Keeping quit local to its input stays closest to what the word already means.

Relative paths are read against the folder of the file that names them. At the top level the folder is the empty string, and Path.Combine with an empty first part returns the path unchanged, so it resolves against the working directory as before. Inside a file, folder becomes the directory of that file's full path. A shared "run common/screen.txt" therefore works no matter where the runner was started. Path.Combine returns its second argument untouched when that argument is absolute, so absolute paths still work. The previous folder is saved and restored in a finally block, so an exception thrown partway through a nested file cannot leave later relative paths pointing at the wrong place.

A file that runs itself, directly or through another, would otherwise recurse until the stack overflows, and that cannot be caught. I keep a depth counter, raised and lowered around the loop in the same try and finally. Run refuses once depth reaches MaxDepth, which I set to 16, by throwing InvalidOperationException. The innermost Do catches it and prints "InvalidOperationException: command files nested 16 deep; one probably runs itself", and the outer levels finish their remaining lines. The depth check comes before the file is read, and the file is read before depth and folder change. A missing file therefore leaves both untouched, even without the finally.

Comments are handled in Do, right after the empty check. If the first word starts with #, the line does nothing. Putting this in Do rather than in Run means comments behave the same in files, on standard input, and through the test helper that forwards lines to Program.Do. Leading spaces before # are already dropped by the split, so indented comments work too. Only whole-line comments count. A # later in a line stays part of the command, so an object name containing # is still found.

Alongside comments I add an "echo" case that prints rest. When several files run in sequence, their show and prefs output runs together. A line such as "echo after the swipe" lets a file label its own output. It is one line, and it serves the same goal of making command files readable.

No existing behaviour changes for input that worked before. Every current case is untouched. Start still takes no arguments and resets the host. Find and Do keep their signatures, so the test base class that calls Program.Start, Program.Do and Program.Find compiles and behaves as before. The only visible differences are two kinds of line: those starting with #, which used to print an unknown-command message and now print nothing, and the new run and echo words. Main's new parameter is fine for an entry point. The comments at the top of the file and on Main need updating, since they say the runner reads only standard input.

Tests should pin down several things. A # line produces no output. "echo a  b" prints "a b", since the split collapses spaces. A file written to a temporary folder runs its lines in order, and its commands change the host just as typed ones do. A quit line inside the file stops that file but not the caller. A missing file prints a FileNotFoundException line and the next command still runs. A file that runs itself prints the nesting message exactly once. A nested file found by a path relative to its parent's folder runs even when the working directory is elsewhere.

@@ -1,5 +1,7 @@
-// The start: does Unity's part on the engine stand-in. It loads scene 0, then runs one command a line from standard input.
+// The start: does Unity's part on the engine stand-in. It loads scene 0, runs the command files named on the command line,
+// then runs one command a line from standard input.
 using System;
+using System.IO;
 using System.Linq;
 using GooglePlayGames;
 using UnityEngine;
@@ -7,12 +9,17 @@
 public static class Program
 {
 	/// <summary>
-	/// Runs until standard input ends, a line reads quit, or a script calls Application.Quit, which
-	/// sets Host.quit.
+	/// Runs each command file named in args, in order, then reads standard input until it ends, a
+	/// line reads quit, or a script calls Application.Quit, which sets Host.quit.
 	/// </summary>
-	public static void Main ()
+	public static void Main (string[] args)
 	{
 		Start ();
+		// Each file goes through Do so that a missing one is reported like any other bad line.
+		foreach (var path in args) {
+			if (Host.quit) return;
+			Do ("run " + path);
+		}
 		string line;
 		while (!Host.quit && (line = Console.ReadLine ()) != null && line.Trim () != "quit") Do (line);
 	}
@@ -40,7 +47,9 @@
 		// Splitting drops extra spaces, so rest is the words after the command joined by single
 		// spaces.
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return;
+		// Blank lines and lines whose first word starts with # do nothing, so command files can
+		// carry comments.
+		if (words.Length == 0 || words[0].StartsWith ("#")) return;
 		var rest = string.Join (" ", words.Skip (1));
 		try {
 			switch (words[0]) {
@@ -79,6 +88,9 @@
 			case "device": SystemInfo.deviceModel = rest; break;
 			case "gpu": SystemInfo.graphicsDeviceName = rest; break;
 			case "signin": PlayGamesPlatform.signInAllowed = rest == "on"; break;
+			// run reads a command file, and echo prints its text so a file can label its output.
+			case "run": Run (rest); break;
+			case "echo": Console.WriteLine (rest); break;
 			case "show": Show (); break;
 			case "prefs":
 				foreach (var pref in PlayerPrefs.stored) Console.WriteLine (pref.Key + " = " + pref.Value);
@@ -89,6 +101,37 @@
 			// A bad number or a missing word only prints the exception's type and message, and the
 			// next line still runs.
 			Console.WriteLine (e.GetType ().Name + ": " + e.Message);
+		}
+	}
+
+	// How deep command files may run one another before a loop is assumed, and the folder of the
+	// file now running, against which the paths it names are read.
+	const int MaxDepth = 16;
+	static int depth;
+	static string folder = "";
+
+	/// <summary>
+	/// Runs the commands of a file one a line, as if typed, until the file ends, a line reads quit
+	/// or a script calls Application.Quit. Quit ends only this file; the input that ran it goes on.
+	/// A relative path is read against the folder of the file that names it, or the working folder
+	/// at the top.
+	/// </summary>
+	static void Run (string path)
+	{
+		if (depth == MaxDepth) throw new InvalidOperationException ("command files nested " + MaxDepth + " deep; one probably runs itself");
+		path = Path.Combine (folder, path);
+		var lines = File.ReadAllLines (path);
+		var outer = folder;
+		depth++;
+		folder = Path.GetDirectoryName (Path.GetFullPath (path));
+		try {
+			foreach (var line in lines) {
+				if (Host.quit || line.Trim () == "quit") break;
+				Do (line);
+			}
+		} finally {
+			depth--;
+			folder = outer;
 		}
 	}
 
